The text buffers record where each grapheme cluster and each word starts, but only as internal per-code-point flags. Code outside the assembly cannot read them, and code inside has to scan them by hand to learn which word or cluster a position belongs to. Make it possible to ask for the bounds of either unit around a code point, with a clear answer for positions outside the text, so selection and highlighting can work on whole units.

The buffers keep two flag arrays, `graphemes` and `words`, each saying per code point, and once past the last, whether a unit starts there. Both are internal, while `levels` right beside them is public. A flag answers only "does something start here"; it does not say where the unit holding a position begins or ends. A modifier or interaction written outside the assembly therefore has no route to that information, and code inside it needs a scan in both directions. The data is already kept, so what is missing is only a way to ask for it.

I could simply make the two fields public, but that hands out mutable buffers and leaves every caller to write the same scan, including its limits at the two ends of the text. I prefer two small public queries, `TryGetGrapheme` and `TryGetWord`, over one private scan, since only the flag buffer differs between them. They give the start and the exclusive end as two integers, and a boolean says whether the position lies in the text. The fields stay internal, and their summary points to the queries. A linear scan is enough here: it touches only the flags of the unit around the position and at most the one right after it, and it needs no extra index kept in step with each pass.

Take "hi you", six code points, with word flags true at 0, 2, 3 and 6. Today, asking about code point 4 yields only `words.data[4]`, which is false and says nothing about the bounds. With the query, the backward scan stops at 3 and the forward scan stops at the text's end, so the answer is 3 to 6. Code point 2, the space, gives 2 to 3, provided the flags mark the space as a unit of its own. For a base letter, a combining accent and another letter, with grapheme flags at 0, 2 and 3, code point 1 gives 0 to 2.

The edges need care. A negative position, or one at or past the end, returns false with both bounds at 0; the caret position after the last character belongs to no unit. The forward scan stops at the count, so it never depends on the flag past the last code point. The backward scan stops at 0 even if that flag were unset. I take the smaller of the code point count and the flag count as the limit, so empty buffers before the first pass answer false and unfilled entries are never read. This relies on the pass setting the count of both flag buffers; for `graphemes` that is probably so, since the shaping call takes it as a span, and for `words` it still has to be checked.

Tests should pin down the two examples, the first and last code points, the rejected positions -1 and 6 in the six-character text, and an empty buffer. They should also ask from every code point of one word and expect the same bounds each time. Nothing existing has to change its calls, because the queries only read the flags.

@@ -16,7 +16,10 @@
         public PooledBuffer<byte> levels;
         internal PooledBuffer<UnicodeScript> scripts;
         internal PooledBuffer<LineBreakType> breaks;
-        /// <summary>Per code point and past the last, whether a grapheme cluster (a word) starts there.</summary>
+        /// <summary>
+        /// Per code point and past the last, whether a grapheme cluster (a word) starts there;
+        /// <see cref="TryGetGrapheme"/> and <see cref="TryGetWord"/> give the bounds around a code point.
+        /// </summary>
         internal PooledBuffer<bool> graphemes;
         internal PooledBuffer<bool> words;
         internal PooledBuffer<ShapedRun> runs;
@@ -100,6 +103,31 @@
             return low;
         }
 
+        /// <summary>The grapheme cluster the code point belongs to, end exclusive; false when it is outside the text.</summary>
+        public bool TryGetGrapheme(int codepoint, out int start, out int end) =>
+            TryGetUnit(in graphemes, codepoint, out start, out end);
+
+        /// <summary>The stretch between word starts the code point belongs to, end exclusive; false when it is outside the text.</summary>
+        public bool TryGetWord(int codepoint, out int start, out int end) =>
+            TryGetUnit(in words, codepoint, out start, out end);
+
+        /// <summary>Widens the code point to the nearest unit starts on both sides, or to the ends of the text.</summary>
+        private bool TryGetUnit(in PooledBuffer<bool> starts, int codepoint, out int start, out int end)
+        {
+            int count = Math.Min(codepoints.count, starts.count);
+            if (codepoint < 0 || codepoint >= count)
+            {
+                start = 0;
+                end = 0;
+                return false;
+            }
+            start = codepoint;
+            while (start > 0 && !starts.data[start]) start--;
+            end = codepoint + 1;
+            while (end < count && !starts.data[end]) end++;
+            return true;
+        }
+
         public void Dispose()
         {
             PooledBuffer.Return(ref codepoints);
